A status field can be read but never changed: assigning a value always throws, and the comments say status only moves through a separate set-state request. There is no way to record on the field which status a caller wants, or to check a number against the status options the metadata defines. Callers have to keep the wanted status elsewhere and work out its label themselves. The field should be able to hold one pending status request. A value that is not a defined option should be refused at once. The request's label should be available the same way the current value's is. Reading and assigning the current value must keep working as they do now.

Today `CrmStatusField` wraps a `StatusProperty` and exposes its number through `UntypedValue` and `TypedValue`. The `UntypedValue` setter always throws `CrmPropertyException.InvalidSetStatusRequest(this)`, and `TypedValue`'s setter just forwards to it. `TryParse` returns that same exception for every input, null included, so `CheckValue` never passes. The comments state the design plainly: status can only change through a SetState method, not through the property. I keep that design. The field is a faithful snapshot of what came from the server, and assigning to it must stay an error.

What is missing is everything a caller needs before such a request can be built. A caller that wants a record to move to another status has nowhere on the field to put that number. Nothing on the field says whether the number is one of the options in `TypedMetadata.Options`, and nothing turns it into a description. The only code that walks the options is inside `FormattedValue`, and it only ever formats the current value. A caller has to copy that loop, or carry the wanted status in some side structure next to the field, with no validation.

So the field gets a small, separate notion of a requested status. I add a private `int? _requestedValue` next to `_initialValue`. A public `RequestedValue` reads it, and a public `HasStatusRequest` reports whether it holds anything. `RequestStatus(int)` sets it, `ClearStatusRequest()` drops it, and `RequestedFormattedValue` gives the description of the requested option. `IsValidStatus(int)` lets a caller check a number against the metadata without side effects. The field records intent only. It sends nothing, and the code that issues the actual set-state call can read `RequestedValue` and clear it afterwards.

I considered the more obvious-looking route of letting the `UntypedValue` setter accept valid option values and storing them there. That would change a documented exception: every caller that assigns a status today gets `InvalidSetStatusRequest`, and some code may rely on that to block accidental writes. It would also make `IsModified` and the underlying `StatusProperty` disagree with what the server holds. The update path would then probably send a status property that the server will not accept as an ordinary attribute change. Keeping the request off the property and off the setter avoids all of that, so the setter, `TypedValue`, `CheckValue` and `TryParse` behave exactly as before.

For the same reason `IsModified` does not look at the request. It still compares `_initialValue` with `TypedValue`, and its comment, that the value can only differ if the property is changed elsewhere, stays true. A pending request is a different kind of change and gets its own flag, `HasStatusRequest`. If `IsModified` flipped on a request, code that gathers modified fields for an update would probably include this field and trip over the same server-side restriction.

The option lookup moves into a private `FindOption(int)` that walks `TypedMetadata.Options` with the same `foreach` and the same `OptionValue == value` test. It returns the matching `StatusOption` or null. A private `FormatStatus(int)` returns the option's `Description`, or the number's `ToString()` when no option matches. That is exactly what the loop in `FormattedValue` does today. `FormattedValue` keeps its `IsNull` check returning null and then calls `FormatStatus(TypedValue.Value)`, so its results do not change. `RequestedFormattedValue` reuses the same helper. `IsValidStatus` is `FindOption(value) != null`.

`RequestStatus` rejects numbers that are not defined options by throwing `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming `Metadata.Name`. I chose a standard argument exception over `InvalidSetStatusRequest`. That helper already means "you tried to assign a status", and reusing it here would blur a wrong-number mistake into a wrong-API mistake. This needs `using System;`, which the file does not import yet; it has only `System.Linq` and `System.Xml.Serialization`.

Requesting the status the field already holds clears any pending request instead of storing it. A request equal to `TypedValue` would produce a pointless set-state call, and `HasStatusRequest` should mean there is something to do. When the current value is null, a valid request is always stored. A later request simply replaces an earlier one; there is only ever one pending status.

Take metadata whose options are 1 described as "Active" and 2 described as "Inactive", and a field whose property carries 1. Today, `TypedValue = 2` throws `InvalidSetStatusRequest`. `FormattedValue` gives "Active". The caller has no way on the field to keep the 2 or to learn that 2 reads "Inactive" short of assigning and catching.

With the new lines, `TypedValue = 2` still throws the same exception, and `FormattedValue` still gives "Active". `RequestStatus(2)` stores 2, so `HasStatusRequest` is true, `RequestedValue` is 2 and `RequestedFormattedValue` is "Inactive". `IsModified` stays false because the property is untouched. `RequestStatus(7)` throws `ArgumentOutOfRangeException` and leaves the earlier request of 2 in place. `RequestStatus(1)` matches the current value and clears the request, so `HasStatusRequest` becomes false and `RequestedFormattedValue` is null.

For a field built from metadata alone, through the one-argument constructor, the property's value starts as a `Status` marked null. `TypedValue` is null there, so a valid request is always stored. `ClearStatusRequest` only resets the pending value and never touches `_initialValue` or the property.

`TypedMetadata.Options` is iterated without a null check, as it already is in `FormattedValue`. The metadata for a status attribute probably always carries its options, and I am not changing how a missing options array behaves. The class summary gains a remark that the status itself cannot be assigned and that a wanted change is recorded as a request. The comments on the `UntypedValue` setter and in `TryParse` point to `RequestStatus` as the way to state a wanted status. Both construction paths used by the field dictionary, with and without a property, are unaffected, since neither constructor changes.

Tests should pin down the following. `TypedValue` assignment and `CheckValue` still fail with `InvalidSetStatusRequest` for any value. `FormattedValue` still gives the description for a known number, the raw number for an unknown one, and null when the value is null. `RequestStatus` with a valid option sets `RequestedValue`, `HasStatusRequest` and `RequestedFormattedValue` without changing `IsModified`. An undefined number throws `ArgumentOutOfRangeException` and keeps any earlier request. Requesting the current value clears the request, and `ClearStatusRequest` returns the field to having no pending request.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Ralviro.Crm.Metadata;
 using Ralviro.Crm.Services.CrmData3;
@@ -9,10 +10,15 @@
     /// <summary>
     /// Provides functionality to work with Status fields from a dynamic entity.
     /// </summary>
+    /// <remarks>
+    /// The status itself cannot be assigned; a wanted change is recorded with
+    /// <see cref="RequestStatus"/> and issued through a SetState request.
+    /// </remarks>
     public class CrmStatusField : CrmField
     {
         StatusProperty _property;
         int? _initialValue;
+        int? _requestedValue;
 
         #region Initialization
 
@@ -94,7 +100,7 @@
             set
             {
                 // Always throws, so the TypedValue setter also throws; status can only change
-                // through a SetState method.
+                // through a SetState method. Use RequestStatus to record the wanted status.
                 throw CrmPropertyException.InvalidSetStatusRequest(this);
             }
         }
@@ -157,7 +163,7 @@
         public CrmPropertyException TryParse(object value)
         {
             // Every value is rejected, including null, so CheckValue never passes for a status
-            // field.
+            // field. A wanted status is checked and recorded by RequestStatus instead.
             return CrmPropertyException.InvalidSetStatusRequest(this);
         }
 
@@ -172,18 +178,108 @@
                 if (IsNull)
                     return null;
 
-                int typedValue = TypedValue.Value;
-
-                // Looks up the option description that matches the numeric status.
-                foreach (StatusOption option in TypedMetadata.Options)
-                {
-                    if (option.OptionValue == typedValue)
-                        return option.Description;
-                }
-
-                // When no option matches, the raw number is shown instead.
-                return typedValue.ToString();
-            }
-        }
+                return FormatStatus(TypedValue.Value);
+            }
+        }
+
+        #region Status requests
+
+        /// <summary>
+        /// Gets the status requested through <see cref="RequestStatus"/>.
+        /// </summary>
+        /// <value>The requested status, or <c>null</c> when no change is pending.</value>
+        public int? RequestedValue
+        {
+            get
+            {
+                return _requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status change is pending.
+        /// </summary>
+        /// <value><c>true</c> if a status was requested; otherwise, <c>false</c>.</value>
+        public bool HasStatusRequest
+        {
+            get
+            {
+                return _requestedValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted value of the requested status.
+        /// </summary>
+        /// <value>The formatted requested status, or <c>null</c> when no change is pending.</value>
+        public string RequestedFormattedValue
+        {
+            get
+            {
+                if (!_requestedValue.HasValue)
+                    return null;
+
+                return FormatStatus(_requestedValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is one of the status options defined in the metadata.
+        /// </summary>
+        /// <param name="value">The status value.</param>
+        /// <returns><c>true</c> if the value is a defined option; otherwise, <c>false</c>.</returns>
+        public bool IsValidStatus(int value)
+        {
+            return FindOption(value) != null;
+        }
+
+        /// <summary>
+        /// Records the status this field should change to through a SetState request.
+        /// Requesting the current status clears any pending request.
+        /// </summary>
+        /// <param name="value">The requested status value.</param>
+        public void RequestStatus(int value)
+        {
+            if (!IsValidStatus(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The status is not one of the options defined for " + Metadata.Name + ".");
+
+            int? current = TypedValue;
+
+            if (current.HasValue && current.Value == value)
+                _requestedValue = null;
+            else
+                _requestedValue = value;
+        }
+
+        /// <summary>
+        /// Discards the pending status request, if any.
+        /// </summary>
+        public void ClearStatusRequest()
+        {
+            _requestedValue = null;
+        }
+
+        string FormatStatus(int value)
+        {
+            StatusOption option = FindOption(value);
+
+            // When no option matches, the raw number is shown instead.
+            return (option != null) ? option.Description : value.ToString();
+        }
+
+        StatusOption FindOption(int value)
+        {
+            // Looks up the option that matches the numeric status.
+            foreach (StatusOption option in TypedMetadata.Options)
+            {
+                if (option.OptionValue == value)
+                    return option;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
